Ownership of the native pointer held by OCRWStepBasic_RWMassMeasureWithUnit is settled at construction, and callers cannot see or change it afterwards. A caller cannot hand the native object to code that will delete it, because the wrapper still counts itself responsible. A wrapper built from OCDummy starts empty and has no supported way to receive a pointer together with its ownership. Please let callers ask whether the wrapper is responsible, take the pointer out so that the wrapper ends up empty, and fill an empty wrapper. Filling one that already holds a pointer must fail clearly. Existing constructors, GetHandle and Dispose should behave as they do today.

The wrapper keeps two facts: the pointer in NativeHandle and the _isOwner flag, which says whether the wrapper answers for that pointer. The flag is protected, so an ordinary caller can neither read nor change it. Construction is where callers get their say: the overload taking only a pointer always claims ownership, another takes an isOwner argument, and the OCDummy one leaves the pointer zero and the flag false. After that the decision is fixed as far as outside code is concerned.

This hurts in two directions. GetHandle casts NativeHandle and returns it, which is a loan, since the wrapper goes on owning whatever it owned. If the caller gives that pointer to native code that deletes it, the wrapper's own cleanup will probably try to free it again. In the other direction, a wrapper made with OCDummy is empty, and even if someone assigns NativeHandle on it, the flag stays false, so the object would probably never be freed.

I want one small set of operations that keeps the pointer and the flag in step. DetachHandle returns the typed pointer and puts the wrapper back in the state the OCDummy constructor leaves, with a zero pointer and a false flag. AttachHandle takes a pointer and an isOwner value, in the same shape as the existing two-argument constructor, and stores both. IsHandleOwner answers the question a caller should ask before detaching, because a detached pointer that was only borrowed must not be deleted by its new holder.

The narrower alternative is a setter for _isOwner. I decide against it because it leaves the wrapper holding an address that somebody else may delete at any moment, and because it relies entirely on the cleanup routine consulting the flag. Clearing both fields is safer: a cleanup that tests either the pointer or the flag then finds nothing to do. __OCCleanUp__ probably tests at least one of them, but that has to be confirmed before this is relied on. Changing GetHandle to give up ownership is out of the question, since existing callers expect a loan.

Take a wrapper built from address 0x1000 with the pointer-only constructor. Today GetHandle gives 0x1000 and the wrapper remains responsible, with nothing a caller can do about it. With the new members, IsHandleOwner is true, DetachHandle gives 0x1000, and afterwards GetHandle gives null and IsHandleOwner is false. A second DetachHandle simply gives null. For a wrapper built from OCDummy, AttachHandle with 0x2000 and true makes GetHandle return 0x2000 and IsHandleOwner true.

Attaching to a wrapper that already holds something needs a decision. Overwriting silently would lose an owned object, and freeing the old one implicitly would surprise a caller who still has a pointer from GetHandle. So AttachHandle throws InvalidOperationException before touching either field: after a refused attach of 0x3000 to the wrapper above, NativeHandle is still 0x2000 and the ownership is unchanged. A caller who really wants to replace the pointer detaches first and then decides what happens to the old one.

IsHandleOwner also checks that the pointer is not null. Cleanup may leave the flag as it was, and a wrapper holding nothing should not report that it is responsible for something. Dispose brings one more subtlety, because it suppresses finalization. If a disposed wrapper is empty and gets filled again, no finalizer will come to its rescue, so it must be disposed again. I state that in the comment on Dispose and do not re-register the object, because AttachHandle cannot tell whether finalization was suppressed, and registering twice could run a finalizer twice.

The comments on the constructors and on GetHandle should point at the new behaviour, so that the difference between lending and handing over is plain. Tests should pin down the state after detaching, the null from a second detach, attaching with isOwner both true and false, and the refused attach leaving both fields alone. A further test should dispose a detached wrapper and check that the native object is still usable, which also settles the open question about cleanup.

@@ -21,7 +21,19 @@
 #endif
 
     /// <summary>
-    /// Ownership is always claimed by this overload.
+    /// True while this wrapper holds a pointer and answers for it. An empty wrapper owns nothing.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe bool IsHandleOwner
+    {
+      get
+      {
+        return this._isOwner && this.NativeHandle != null;
+      }
+    }
+
+    /// <summary>
+    /// Ownership is always claimed by this overload. DetachHandle can give it up later.
     /// </summary>
     public unsafe OCRWStepBasic_RWMassMeasureWithUnit(void* handle)
     {
@@ -38,13 +50,45 @@
 #endif
 
     /// <summary>
-    /// NativeHandle stays zero and _isOwner keeps its default of false.
+    /// NativeHandle stays zero and _isOwner keeps its default of false, until AttachHandle
+    /// fills the wrapper.
     /// </summary>
     public unsafe OCRWStepBasic_RWMassMeasureWithUnit(OCDummy dummy)
     {
       this.NativeHandle = (void*)IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Fills an empty wrapper. A pointer already held is not replaced, as an owned object
+    /// would be lost that way.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+    {
+      if (this.NativeHandle != null)
+      {
+        throw new InvalidOperationException("The wrapper already holds a handle.");
+      }
+      this.NativeHandle = handle;
+      this._isOwner = isOwner;
+    }
+
+    /// <summary>
+    /// Hands the pointer over and leaves the wrapper empty. Read IsHandleOwner first to learn
+    /// whether the receiver has to free it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe RWStepBasic_RWMassMeasureWithUnit* DetachHandle()
+    {
+      RWStepBasic_RWMassMeasureWithUnit* detached = this.GetHandle();
+      this.NativeHandle = (void*)IntPtr.Zero;
+      this._isOwner = false;
+      return detached;
+    }
+
+    /// <summary>
+    /// Lends the pointer. Ownership stays as it is.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe RWStepBasic_RWMassMeasureWithUnit* GetHandle()
     {
@@ -76,7 +120,8 @@
     }
 
     /// <summary>
-    /// SuppressFinalize follows cleanup, so a finalizer will not repeat it.
+    /// SuppressFinalize follows cleanup, so a finalizer will not repeat it. A wrapper filled
+    /// again with AttachHandle after this call must be disposed again.
     /// </summary>
     public void Dispose()
     {
